The package manager panel can only be driven with the mouse and the buttons. Clearing a filter means selecting and deleting the text by hand. Acting on a package means selecting it and then finding the right button. Pressing Escape in the filter box should clear the filter and show the full list again. Pressing Enter on a selected package, or double-clicking it, should do the obvious thing: install it when it can be installed, otherwise update it when an update exists. Removal must never happen by accident this way.

The code-behind forwards three kinds of input to the view model: button clicks, list selection changes and filter text changes. InstallPackageButton_Click casts the remote list's selection to RemotePackageItem and calls install_package inside a try/catch that shows a MessageBox. UpdatePackageButton_Click and RemovePackageButton_Click cast to PackageItem and call update_package or remove_package. remoteFilterTb__TextChanged passes the text to packageFiltering and then calls Items.Refresh. Nothing in the class reacts to keys or to double-clicks, so the panel has no quick path for its two most common actions.

I want to add these shortcuts without touching the markup. The list and the text box already exist as named fields, remoteListView_ and remoteFilterTb_, so I attach the extra handlers in the constructor right after InitializeComponent. Wiring them in code keeps the change inside this class. The header comment lists what the control forwards, so I extend it with the shortcuts.

The first shortcut is Escape in the filter box. I hook PreviewKeyDown rather than KeyDown so the text box cannot swallow the key first. If the box holds text, I call Clear() and mark the event handled. Clearing fires the existing TextChanged handler, which calls packageFiltering with an empty string and refreshes the list. I do not duplicate that logic. If the box is already empty, I leave the event unhandled, so Escape still reaches the host window. That host probably uses it to close the dialog. For example, with the filter "json" typed today, Escape does nothing here. With the shortcut, the text becomes empty, packageFiltering("") runs and the full list comes back.

The second shortcut is a default action for the selected package, reached by Enter on the list or a left double-click. One helper holds the rule, so both gestures behave the same. It reads the selection as PackageItem and returns on null. It installs when the item is a RemotePackageItem with IsInstallable_ true. Otherwise it updates when IsUpdatable_ is true. When neither applies it does nothing. This matches the button state: refresh_btn enables installBtn_ from IsInstallable_ and updateBtn_ from IsUpdatable_, so a shortcut never does what the disabled button would refuse. Removal stays reachable only through its button, because an accidental Enter must never uninstall a package.

Here are the cases. Double-clicking a remote item with IsInstallable_ true and IsUpdatable_ false today only changes the selection: the detail pane appears and the buttons refresh. With the shortcut it also calls install_package. An installed item with IsInstallable_ false and IsUpdatable_ true gets update_package. An item where both flags are false gets nothing, the same as with both buttons disabled.

Installing from the shortcut should report early failures the same way the button does. I therefore move the try/catch and its MessageBox into a small method that takes the RemotePackageItem. Both the button handler and the default action call it. The button keeps its behaviour: same cast, same null check, same "Install" caption and error icon. The comment about install_package being async void moves with the try block and stays true, because only failures raised before the first await reach this catch.

A double-click event on the list fires for the whole control, including its scroll bar and empty space below the items. Double-clicking the scroll bar to page through the list must not install the still-selected package. So I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the item container that holds it. Only a non-null container counts. I also require MouseButton.Left and guard against a null source, because ContainerFromElement does not accept null.

For Enter I use KeyDown on the list. The key bubbles up from the focused item to the list, and the list probably does not handle Enter itself. I mark Enter as handled, so it does not go on to a default button in the host. No other key is touched, so arrow navigation and the selection handler keep working as before.

The view model is assumed to be set, as it already is: UserControl_Loaded calls ViewModel_.load() without a check. The caller always creates the view and calls setViewModel straight away. A selection can only exist after load has filled the list, so the helper's path to update_package or install_remote has a view model. The new key and mouse types come from System.Windows.Input, which needs one new using. Nothing public changes: setViewModel, ViewModel_, the IWindowHosting methods and the static size fields keep their signatures and behaviour.

A test should pin down several points. Escape with text clears it and re-runs filtering. Escape on an empty box stays unhandled. Enter and a double-click on an installable remote item call install_package exactly once. On an updatable item they call update_package. With both flags false they call nothing. A double-click outside any item container does nothing. No shortcut ever calls remove_package. An exception thrown synchronously by install_package from the shortcut should produce the same error box as the button.

@@ -4,11 +4,14 @@
  * control loads, since the Loaded handler calls its load. It toggles the detail pane and button
  * enablement from the selected PackageItem and hands hyperlink URIs to Process.Start. Through
  * IWindowHosting it reports a fixed size and a resize grip to its host.
+ * Escape in the filter box clears the filter, and Enter or a double-click on a package runs its
+ * default action: install when it is installable, otherwise update; removal is never a default.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Input;
 
 using MxExcelAddInUI;
 
@@ -22,6 +25,11 @@
         public PackageManagerView()
         {
             this.InitializeComponent();
+
+            // Keyboard and mouse shortcuts are attached here so the markup stays as it is.
+            this.remoteFilterTb_.PreviewKeyDown += this.remoteFilterTb__PreviewKeyDown;
+            this.remoteListView_.KeyDown += this.remoteListView__KeyDown;
+            this.remoteListView_.MouseDoubleClick += this.remoteListView__MouseDoubleClick;
         }
 
         public PackageManagerViewModel ViewModel_ { get; set; }
@@ -41,13 +49,18 @@
 
         private void InstallPackageButton_Click(object sender, RoutedEventArgs e)
         {
+            var remoteItem = this.remoteListView_.SelectedItem as RemotePackageItem;
+            if (remoteItem != null)
+                this.install_remote(remoteItem);
+        }
+
+        private void install_remote(RemotePackageItem remoteItem)
+        {
             try
             {
                 // install_package is async void, so this catch sees only failures raised before
                 // its first await; the view model shows later failures itself.
-                var remoteItem = this.remoteListView_.SelectedItem as RemotePackageItem;
-                if (remoteItem != null)
-                    this.ViewModel_.install_package(remoteItem);
+                this.ViewModel_.install_package(remoteItem);
             }
             catch(Exception ee)
             {
@@ -104,6 +117,51 @@
             }
         }
 
+        private void remoteFilterTb__PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty filter; TextChanged then reapplies the empty filter. With
+            // an empty box, Escape passes on to the host.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.remoteFilterTb_.Text))
+            {
+                this.remoteFilterTb_.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void remoteListView__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.run_default_action();
+                e.Handled = true;
+            }
+        }
+
+        private void remoteListView__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts, not one on the scroll bar or empty space.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+            if (ItemsControl.ContainerFromElement(this.remoteListView_, source) == null)
+                return;
+            this.run_default_action();
+        }
+
+        private void run_default_action()
+        {
+            // Same rules as the buttons: install an installable remote item, otherwise update.
+            // Removal is never triggered this way.
+            var item = this.remoteListView_.SelectedItem as PackageItem;
+            if (item == null)
+                return;
+            var remoteItem = item as RemotePackageItem;
+            if (remoteItem != null && item.IsInstallable_)
+                this.install_remote(remoteItem);
+            else if (item.IsUpdatable_)
+                this.ViewModel_.update_package(item);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel_.load();
